CopyPageNumber looks up a page in the old-to-new id mapping twice, once for the linked page and once for the current page. Each time it uses its own hand-written loop with the same comparison and an early break. The duplication makes the method hard to read, and the two lookups could easily drift apart. I want one shared lookup that keeps the copied data exactly as it is today.

CopyPageNumber reads the page_number row of the old page and parses link_page_number, treating anything unparsable as 0. When the link is positive it walks mOldIdList looking for the linked old id. On the first match it rewrites link_page_number to the matching entry of mNewIdList, takes the matching title from mTitleList and breaks. It then walks mOldIdList again looking for the current old page id. On the first match it runs an update that sets that new page's title_text to strTitle, with quotes doubled, and breaks. Both loops do the same thing: find the first index whose int.Parse of the stored value equals a given id. Only what happens with the index differs.

I want that search in one place: a private static method that takes an old page id and returns its first index in mOldIdList, or -1 when the id has not been copied yet. CopyPageNumber then asks it twice and acts only on a non-negative result. I don't want to replace the three parallel ArrayLists with a dictionary. CopyPages fills them and clears them, and they are shared statics, so changing their shape would reach well beyond this method. It would also change first-match semantics if an id ever appeared twice. A plain index lookup keeps the lists and their order exactly as they are. The helper is static like the lists and CopyPageNumber, and I place it next to the other small static lookups, GetSqliteSequence and GetValue.

Behaviour has to stay identical. The first match wins in both searches, the same as the break did. A link that is not found leaves link_page_number alone and strTitle empty, so the title is still cleared. If the current page is somehow missing from the lists, no update runs, which matches a loop that never hit its body. The comparison still goes through int.Parse of ToString, so any exception thrown by a malformed entry would still come out the same way. The comment above the block stays accurate, and nothing outside the method changes. The callers that subscribe to the events and call startBackup see no difference.

Take two examples. Suppose mOldIdList holds 10 and 12, mNewIdList holds 41 and 42, and mTitleList holds "A" and "B". Copying page 12 with a link to 10 gives the lookup index 0 for the link, so link_page_number becomes 41 and strTitle becomes "A". The lookup for 12 gives index 1, so the update sets title_text='A' on _id=42. That is the same as the two loops produce today. If page 12 instead links to 15, a later page, the link lookup returns -1. link_page_number stays 15, strTitle stays empty, and page 42's title is set to the empty string, again as today.

A test should pin down both cases above. It should also cover a zero or missing link, where no title update runs and only the page_number row is inserted with the new _id.

@@ -279,26 +279,19 @@
             // is always in the lists, because CopyPages adds it just before this call.
             if (linkPageId > 0)
             {
-                for (int i = 0; i < mOldIdList.Count; i++)
-                {
-                    if (linkPageId == int.Parse(mOldIdList[i].ToString()))
-                    {
-                        ht.Remove("link_page_number");
-                        ht.Add("link_page_number", mNewIdList[i]);
-                        strTitle = mTitleList[i].ToString();
-                        break;
-                    }
-                }
-                for (int j = 0; j < mOldIdList.Count; j++)
-                {
-                    string sql;
-                    if (oldPageID == int.Parse(mOldIdList[j].ToString()))
-                    {
-                        // Single quotes are doubled so the title stays a valid SQL string literal.
-                        sql = "update pages set title_text='" + strTitle.Replace("'", "''") + "' where _id=" + int.Parse(mNewIdList[j].ToString());
-                        tar.ExecuteSQL(sql);
-                        break;
-                    }
+                int linkIndex = IndexOfOldId(linkPageId);
+                if (linkIndex >= 0)
+                {
+                    ht.Remove("link_page_number");
+                    ht.Add("link_page_number", mNewIdList[linkIndex]);
+                    strTitle = mTitleList[linkIndex].ToString();
+                }
+                int pageIndex = IndexOfOldId(oldPageID);
+                if (pageIndex >= 0)
+                {
+                    // Single quotes are doubled so the title stays a valid SQL string literal.
+                    string sql = "update pages set title_text='" + strTitle.Replace("'", "''") + "' where _id=" + int.Parse(mNewIdList[pageIndex].ToString());
+                    tar.ExecuteSQL(sql);
                 }
             }
             // The row takes the new page id, so CopyPages' join on a._id = b._id still pairs the
@@ -375,6 +368,22 @@
         }
 
         /// <summary>
+        /// Returns the first index of an old page id in mOldIdList, or -1 when that page has not
+        /// been copied yet.
+        /// </summary>
+        private static int IndexOfOldId(int oldPageID)
+        {
+            for (int i = 0; i < mOldIdList.Count; i++)
+            {
+                if (oldPageID == int.Parse(mOldIdList[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or 0 on an empty result or any error,
         /// including a value that cannot be converted.
         /// </summary>
